The provider decides which tables, columns, keys, uniques and indexes are missing by comparing names from the server catalog with the names in the class metadata, and that comparison is always case-sensitive. Most SQL Server databases compare identifiers without regard to case, so a table that exists as "PERSON" while the class maps to "Person" is reported as missing, and the schema update then tries to create something the server already has. Detection of existing schema objects should follow the database's own rule: ignore case when the database does, and keep exact matching when its collation is case-sensitive.

Every Collect...ForCreate method works the same way. It runs a catalog query filtered by the needed names and puts the returned names in a Hashtable or an ArrayList. It then walks the DBTable objects and keeps whatever it cannot find. The finding step is plain .NET string equality. Hashtable.Contains with the default comparer is ordinal, and the foreign-key and index loops compare with != on strings, which is also ordinal. The doc comment on CollectColumnsForCreate admits this: the lookup is case-sensitive, so names must match the catalog's case.

The server does not work that way on a typical install. With a case-insensitive default collation, "Person" and "PERSON" name the same object. The query and the in-memory check then disagree. For columns, primary keys and tables, the filter is TABLE_NAME in (...) over parameters, which the server evaluates under its collation, so the row for "PERSON" comes back when "Person" is asked for. The Hashtable check then throws that row away. The system-table queries behind foreign keys and indexes filter by name with IN the same way and probably behave identically. The provider fetches exactly the rows it needs and then fails to recognise them.

Here is the concrete case. A class maps to table "Person" with member field "Name", and the database already has "PERSON" with a column "NAME", perhaps created by a script. Today tableSet holds "PERSON", Contains("Person") is false, and the table is returned for creation. The server will then almost certainly refuse to create an object whose name is already taken. Even when the table itself is spelled the same, a column or foreign key that differs only in case gets the same false "missing" result, and the provider tries to add a duplicate column or constraint.

Always ignoring case would be wrong. A database with a case-sensitive or binary collation really can hold "Person" and "PERSON" as two tables, and there the current exact matching is correct. So the comparison has to follow the database. The cheapest reliable way to learn the rule is to ask the server directly: select case when N'a' = N'A' then 0 else 1 end. A literal comparison uses the database's default collation, which is also the collation the server uses for object names in a user database. I prefer this to reading the collation name and looking for a "_CS" fragment. Binary collations are case-sensitive without that fragment, and parsing names is fragile. The literal test gives the answer that matters without interpretation.

The probe runs lazily, at most once per provider instance, through the file's ExecuteSqlScalar helper with no parameters. Two private fields hold the state: identifierCaseChecked and identifiersCaseSensitive. I do not put the probe in CreateDataBase next to the is2000 detection, although that method looks like the natural place for one-time server checks. On the path where the database is first created, that connection is reopened without the catalog part, so a probe there would measure the server default rather than the target database's collation. Doing it lazily means it runs against the provider's own connection in the middle of the schema work that needs it. The result converts through IConvertible to an int, so the column type does not matter.

The comparison itself goes through one small function, GetNameKey. On a case-sensitive database it returns the name unchanged. Otherwise it returns the name upper-cased with the invariant culture, the same folding SelectColumns already uses. NamesEqual is defined as equality of the two keys. Using one folding for both the Hashtable keys and the loop comparisons keeps the set-based and sequence-based checks consistent. On a case-sensitive database the keys are the original strings, so every comparison stays exactly ordinal, as it is today. I chose folding the keys over building case-insensitive Hashtables because the folding must switch on at run time, and because the two loops need the same rule anyway.

GetNameKey passes null through untouched, without probing. DBUnique can carry a null name when built with its two-argument constructor. Today such a name reaches Hashtable.Contains and throws ArgumentNullException. Folding it would turn that into a NullReferenceException, and I do not want the failure mode to change.

The foreign-key and index checks each contain the same nested loop: start at a row with keyno 1 for the owning table, then walk forward while keyno and column name match the needed columns. Changing both comparisons in two copies invites them to drift apart, so the loop moves into one private method, ContainsColumnSequence. It takes the rows, the position of the table name in each row (1 for the foreign-key rows, whose first field is the constraint name, and 0 for the index rows), the table name and the needed columns. The logic is otherwise the same. Only keyno-1 rows can start a match, each following row must have keyno count+1 and the next column name, and the search stops at the first success. An existing (A,B,C) still satisfies a needed (A,B). Constraint names, referenced tables, index names and uniqueness are still not compared. The comments at the two call sites keep saying so, and the prefix remark moves into the helper's summary.

The keyno check also still prevents a match from running into the next constraint or index. The rows are ordered by table, name and keyno, so a new key always restarts at 1, and a walk that reaches it fails on the keyno test before any name is compared.

For the Hashtables, the Add calls stay Add rather than becoming indexer assignments. Folding cannot create new duplicate keys: on a case-insensitive database the server itself cannot hold two tables, two columns of one table, or two constraints that differ only in case. On a case-sensitive database the keys are not folded at all. Any duplicate that throws today would still throw, and none that succeeds today starts to.

Two examples compare the behaviour before and after. On a case-insensitive database with table "PERSON" and column "NAME", and metadata "Person"/"Name": today CollectTablesForCreate returns the Person table and CollectColumnsForCreate returns the Name column. With the new lines the probe yields 0, every key folds to "PERSON" and "PERSON].[NAME", and both methods return nothing. Second, an existing foreign key row ("FK_x", "person", "ownerid", 1) against a needed key on table "Person" over column "OwnerId": today the table comparison fails and the key is reported absent. Afterwards it is found. On a database whose probe yields 1, both examples give exactly today's results.

Nothing changes for callers. The public Collect methods keep their signatures and result types. The schema-update code in the default SQL provider builds the tables with DBTable.GetTablesByClassInfos and creates whatever these methods return, so it simply receives fewer false positives. The only new server traffic is one scalar query per provider instance, and only when a Collect method actually has a name to compare. With an empty table list, no probe is sent.

Tests should cover three things. On a case-insensitive database, tables, columns, primary keys, uniques, foreign keys and indexes that differ from the metadata only in case must be reported as present. On a case-sensitive database, those same case-different objects must still be reported as missing. A test should also check that the prefix behaviour of the foreign-key and index matching is unchanged, including the longer-existing-key case. A further check can confirm that the probe query is issued once and not per Collect call.

@@ -31,6 +31,12 @@
 		/// pick the identity expression.
 		/// </summary>
 		internal bool is2000;
+		/// <summary>
+		/// Set once the database has been asked how it compares identifiers; until then
+		/// identifiersCaseSensitive holds no meaningful value.
+		/// </summary>
+		bool identifierCaseChecked;
+		bool identifiersCaseSensitive;
 		/// <summary>
 		/// Maps each .NET type to a column type. Unsigned types and sbyte go to numeric columns
 		/// with enough digits for their range; for example, uint's maximum 4294967295 has 10
@@ -170,6 +176,35 @@
 			return columns;
 		}
 		/// <summary>
+		/// Asks the server once whether its default collation tells 'a' from 'A'. Object names in
+		/// the catalog are compared under the same collation, so the answer decides how names read
+		/// back from the catalog are matched against the needed ones. The answer is kept for later
+		/// calls.
+		/// </summary>
+		bool IdentifiersCaseSensitive {
+			get {
+				if(!identifierCaseChecked) {
+					object scalar = ExecuteSqlScalar("select case when N'a' = N'A' then 0 else 1 end");
+					identifiersCaseSensitive = ((IConvertible)scalar).ToInt32(CultureInfo.InvariantCulture) != 0;
+					identifierCaseChecked = true;
+				}
+				return identifiersCaseSensitive;
+			}
+		}
+		/// <summary>
+		/// Returns the form of a name used for matching: unchanged on a case-sensitive database,
+		/// upper-cased with the invariant culture otherwise, so "Person" and "PERSON" give the same
+		/// key. A null name is returned as is without asking the server.
+		/// </summary>
+		string GetNameKey(string name) {
+			if(name == null || IdentifiersCaseSensitive)
+				return name;
+			return name.ToUpper(CultureInfo.InvariantCulture);
+		}
+		bool NamesEqual(string first, string second) {
+			return GetNameKey(first) == GetNameKey(second);
+		}
+		/// <summary>
 		/// Adds one ? placeholder and one parameter per table that passes the filter; a null filter
 		/// passes all tables. For three tables where two pass, {0} becomes "?,?". When none pass,
 		/// an empty list is returned and no query runs. queryText must contain {0}.
@@ -190,17 +225,18 @@
 		}
 		/// <summary>
 		/// Existing columns are keyed as "Table].[Column", for example "Person].[Name". The
-		/// Hashtable lookup is case-sensitive, so names must match the catalog's case. For a table
-		/// that does not exist yet, every column is returned.
+		/// lookup follows the database's own identifier comparison, so on a case-insensitive
+		/// database "PERSON].[NAME" matches as well. For a table that does not exist yet, every
+		/// column is returned.
 		/// </summary>
 		public override ICollection CollectColumnsForCreate(ICollection tables) {
 			Hashtable columnSet = new Hashtable();
 			foreach(object[] values in GetDataForTables(tables, null, "select TABLE_NAME, COLUMN_NAME from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME in({0})"))
-				columnSet.Add(values[0] + "].[" + values[1], null);
+				columnSet.Add(GetNameKey(values[0] + "].[" + values[1]), null);
 			ArrayList result = new ArrayList();
 			foreach(DBTable table in tables) {
 				foreach(DBColumn column in table.Columns)
-					if(!columnSet.Contains(table.Name + "].[" + column.Name))
+					if(!columnSet.Contains(GetNameKey(table.Name + "].[" + column.Name)))
 						result.Add(column);
 			}
 			return result;
@@ -213,10 +249,10 @@
 		public override ICollection CollectPrimaryKeysForCreate(ICollection tables) {
 			Hashtable columnSet = new Hashtable();
 			foreach(object[] values in GetDataForTables(tables, null, "select TABLE_NAME from INFORMATION_SCHEMA.TABLE_CONSTRAINTS where TABLE_NAME in ({0}) and CONSTRAINT_TYPE = 'PRIMARY KEY'"))
-				columnSet.Add(values[0], null);
+				columnSet.Add(GetNameKey((string)values[0]), null);
 			ArrayList result = new ArrayList();
 			foreach(DBTable table in tables)
-				if(table.PrimaryKey != null && !columnSet.Contains(table.Name))
+				if(table.PrimaryKey != null && !columnSet.Contains(GetNameKey(table.Name)))
 					result.Add(table.PrimaryKey);
 			return result;
 		}
@@ -227,10 +263,10 @@
 		public override ICollection CollectTablesForCreate(ICollection tables) {
 			Hashtable tableSet = new Hashtable();
 			foreach(object[] values in GetDataForTables(tables, null, "select TABLE_NAME from INFORMATION_SCHEMA.TABLES where TABLE_NAME in ({0}) and TABLE_TYPE in ('BASE TABLE', 'VIEW')"))
-				tableSet.Add(values[0], null);
+				tableSet.Add(GetNameKey((string)values[0]), null);
 			ArrayList result = new ArrayList();
 			foreach(DBTable table in tables)
-				if(!tableSet.Contains(table.Name))
+				if(!tableSet.Contains(GetNameKey(table.Name)))
 					result.Add(table);
 			return result;
 		}
@@ -251,11 +287,11 @@
 			Hashtable uniqueSet = new Hashtable();
 			string selectText = string.Format(CultureInfo.InvariantCulture, "select CONSTRAINT_NAME from INFORMATION_SCHEMA.TABLE_CONSTRAINTS where CONSTRAINT_NAME in ({0}) and CONSTRAINT_TYPE = 'UNIQUE'", StringListHelper.DelimitedText(parameterQuestions, ","));
 			foreach(object[] values in GetData(new Query(selectText, parameters)))
-				uniqueSet.Add(values[0], null);
+				uniqueSet.Add(GetNameKey((string)values[0]), null);
 			ArrayList result = new ArrayList();
 			foreach(DBTable table in tables)
 				foreach(DBUnique unique in table.Uniques)
-					if(!uniqueSet.Contains(unique.Name))
+					if(!uniqueSet.Contains(GetNameKey(unique.Name)))
 						result.Add(unique);
 			return result;
 		}
@@ -279,27 +315,9 @@
 			ArrayList absentFKs = new ArrayList();
 			foreach(DBTable table in tables) {
 				foreach(DBForeignKey neededFK in table.ForeignKeys) {
-					bool containsFK = false;
-					// Starts only at rows with keyno 1 for the owning table. From there it walks
-					// the following rows, and each must carry the next keyno and the needed column
-					// name in order. For needed columns (A,B), rows (T,A,1) and (T,B,2) match.
-					// Constraint names and referenced tables are not compared.
-					for(int i = 0; i < existingKeys.Count && !containsFK; ++i) {
-						if(((string)((object[])existingKeys[i])[1]) != neededFK.Table.Name ||
-										(short)((object[])existingKeys[i])[3] != 1) continue; //we search only beginning of foreign keys.
-						int count = 0;
-						foreach(DBColumn column in neededFK.Columns) {
-							if(i + count >= existingKeys.Count || (short)((object[])existingKeys[i + count])[3] != count + 1 ||
-										(string)((object[])existingKeys[i + count])[2] != column.Name) break;
-							// Matching stops once the needed columns are used up. An existing key
-							// (A,B,C) therefore also satisfies a needed key (A,B).
-							if(count == neededFK.Columns.Count - 1) {
-								containsFK = true;
-								break;
-							}
-							count++;
-						}
-					}
+					// For needed columns (A,B), rows (T,A,1) and (T,B,2) match. Constraint names
+					// and referenced tables are not compared.
+					bool containsFK = ContainsColumnSequence(existingKeys, 1, neededFK.Table.Name, neededFK.Columns);
 					if(!containsFK)
 						absentFKs.Add(neededFK);
 				}
@@ -334,24 +352,10 @@
 			}
 			ArrayList results = new ArrayList();
 			foreach(DBIndex index in neededIndexes) {
-				bool containsIndex = false;
 				// Uses the same leading-column prefix match as CollectForeignKeysForCreate. Index
 				// names and uniqueness are not compared, so an existing index with matching
 				// leading columns counts as present.
-				for(int i = 0; i < existingIndexesRAW.Count && !containsIndex; ++i) {
-					if(((string)((object[])existingIndexesRAW[i])[0]) != index.Table.Name ||
-									(short)((object[])existingIndexesRAW[i])[3] != 1) continue; //we search only beginning of indexes.
-					int count = 0;
-					foreach(DBColumn column in index.Columns) {
-						if(i + count >= existingIndexesRAW.Count || (short)((object[])existingIndexesRAW[i + count])[3] != count + 1 ||
-									(string)((object[])existingIndexesRAW[i + count])[2] != column.Name) break;
-						if(count == index.Columns.Count - 1) {
-							containsIndex = true;
-							break;
-						}
-						count++;
-					}
-				}
+				bool containsIndex = ContainsColumnSequence(existingIndexesRAW, 0, index.Table.Name, index.Columns);
 				if(!containsIndex)
 					results.Add(index);
 			}
@@ -361,6 +365,31 @@
 		/// Used by GetDataForTables; passing null instead selects every table.
 		/// </summary>
 		delegate bool TablesFilter(DBTable table);
+		/// <summary>
+		/// Searches catalog rows whose third field is a column name and fourth a short keyno,
+		/// with the table name at tableField, for a key that begins with the given columns in
+		/// order. Only rows with keyno 1 for the table can start a match; from there each
+		/// following row must carry the next keyno and the next needed column name. Matching
+		/// stops once the needed columns are used up, so an existing key (A,B,C) also satisfies
+		/// a needed key (A,B). Names are compared the way the database compares identifiers.
+		/// </summary>
+		bool ContainsColumnSequence(ArrayList rows, int tableField, string tableName, ICollection columns) {
+			for(int i = 0; i < rows.Count; ++i) {
+				object[] first = (object[])rows[i];
+				if(!NamesEqual((string)first[tableField], tableName) ||
+								(short)first[3] != 1) continue; //we search only beginning of keys.
+				int count = 0;
+				foreach(DBColumn column in columns) {
+					if(i + count >= rows.Count) break;
+					object[] row = (object[])rows[i + count];
+					if((short)row[3] != count + 1 || !NamesEqual((string)row[2], column.Name)) break;
+					if(count == columns.Count - 1)
+						return true;
+					count++;
+				}
+			}
+			return false;
+		}
 		object ExecuteSqlScalar(string textSql, params Parameter[] parameters) {
 			return GetScalar(new Query(textSql, new ParameterCollection(parameters)));
 		}
